A feed batch reports how much is destined to farms, but not how that compares with the feed there is. Screens must work out the balance themselves, and nothing tells them when it moves. The batch should report, for binding, the quantity available (produced once recorded, planned until then), the balance left, whether it is exceeded, the percentage destined and a short Portuguese description. It should also say whether a further quantity fits. These must refresh whenever their inputs change, including on request after destinations are edited in place. Existing values, stored data and serialized content stay as they are.

The batch knows three quantities that belong together: QuantidadeAProduzir, QuantidadeProduzida and QuantidadeDestinada. Each has its own setter and its own notification, but nothing relates them. Someone distributing feed wants to know how many kilos are still without a destination, and that answer has to be computed outside the entity today. I want the entity to answer it, because it already owns every input.

The notifications show the same gap. The QuantidadeProduzida setter raises only its own name. The QuantidadeAProduzir setter raises Caption and its own name. So a screen that computes a balance has to know which properties feed it and listen to each one. The convention here is the opposite: a setter that feeds a derived property also raises the derived name, as IsSummary and Destinos do for QuantidadeDestinada. The balance should follow that convention.

The first decision is what the destinations are measured against. Before production the only meaningful figure is the plan; afterwards it is what really came out. I make that choice explicit in QuantidadeDisponivel, which returns QuantidadeProduzida when it is above zero and QuantidadeAProduzir otherwise. Zero as "not recorded" fits the program, since EstornaProducao sets QuantidadeProduzida back to 0, so a reversed batch falls back to its plan with no extra flag.

From there SaldoADestinar is simply the available quantity minus QuantidadeDestinada. I let it go negative instead of clamping at zero, because a clamp would make an over-assigned batch look exactly like a finished one. IsDestinadaEmExcesso then tests for a balance below zero. An exactly assigned batch has a balance of 0 and is not in excess.

Take a batch planned at 1000 with nothing produced and destinations of 600 and 150, not in summary mode. Today it gives a QuantidadeDestinada of 750 and leaves the reader to subtract. With the new members the available quantity is 1000, the balance is 250, the percentage is 75 and the description reads "Falta destinar 250 KG".

Now production is recorded at 700 on that same batch. Today the assignment raises "QuantidadeProduzida" and nothing else, so nobody learns that 750 kilos are promised out of 700. Under the new lines the setter also raises QuantidadeDisponivel and the four names that depend on the balance. The balance becomes -50, the excess flag turns true, the percentage is 107.14 and the text is "Destinado 50 KG a mais".

Summary mode needs no branch of its own. QuantidadeDestinada already chooses between the stored number and the live sum according to IsSummary, and I read that property, not its backing field. A summary row planned at 1000 with a stored 300 therefore reports 700 to assign. Its setter has to announce the balance as well, because in summary mode the stored number is the input. On a non-summary batch that assignment still raises names without changing what is read, as the comment there already admits, so I only put that comment in the plural.

The percentage needs a guard, since a fresh batch has nothing planned and the division would fail. I return 0 when the available quantity is not positive. Otherwise I multiply by 100m first, so the arithmetic is decimal, and round to two places. Rounding can show 100 while a kilo is still missing from a very large batch, so neither the excess flag nor the description is built on the percentage; both use the integer balance.

The description separates four cases: nothing available and nothing assigned, exactly assigned, kilos missing, kilos in excess. Without the first case an empty batch would claim to be fully assigned, which is misleading on a new record. The sign never reaches the text, because the wording carries the direction and the number is passed through Math.Abs. The strings are Portuguese without accents, which avoids depending on the file's encoding.

PodeDestinar answers the question asked just before adding a destination: does this quantity fit in what is left? It accepts a positive quantity up to and including the balance. With a balance of 250, it is true for 250 and false for 251 and for 0. It is meant for an additional destination; one already in the list is already counted, and its comment says so. It is advisory: I do not make any setter reject excess, since callers can assign such batches today and must still be able to.

One limit remains in how refreshes are triggered. Destinos is a plain List, so adding an item or changing a Quantidade inside it never goes through the setter, and assigning the same list again returns early. Subscribing to each destination, or switching to an observable collection, would change the type that callers such as RacaoTests assign, or add handlers that must be detached later. I prefer a small public method, AtualizaQuantidadeDestinada, that the code editing the list calls when it is done. It raises QuantidadeDestinada and the dependent names and computes nothing itself, because the getters are live.

The four dependent names are raised from one private helper, NotificaSaldoADestinar, so six call sites cannot drift apart. QuantidadeDisponivel stays out of it, because only the two quantity setters can move it. Changing the plan of a batch that is already produced announces an available quantity that did not move; that is harmless, and comparing before and after would cost more than it saves. In each setter the derived names go before the property's own name, which is the order already used. Whether OnPropertyChanged in the base class does more than notify, such as marking the record as modified, still has to be checked for the explicit refresh; in the setters it already runs anyway.

Persistence and transport should not notice any of this. The new properties have no Column attribute, so they are not mapped, and they have no setters. I still mark them with IgnoreDataMember, as MovimentosDeEstoque is, to state that they are computed on each side and not sent. The consequence is that they cannot be used inside a database query, only on loaded batches.

A test should pin the planned batch of 1000 with 600 and 150 assigned, then the same batch after 700 is recorded, and again after QuantidadeProduzida returns to 0, where the balance must be 250 once more. It should cover the exact fit, the empty batch with its percentage of 0, and a summary row. For notifications, it should check that each of the five setters announces SaldoADestinar, and that adding to the list followed by AtualizaQuantidadeDestinada does too. The class header lists what refreshes when, so I extend it to cover the new values.

@@ -6,6 +6,11 @@
  * NumeroDaBatelada, QuantidadeAProduzir or NomeDoItemDeEstoque changes, and QuantidadeDestinada
  * refreshes when IsSummary or Destinos is replaced. QuantidadeDestinada returns either a stored
  * number or a live sum over Destinos, chosen by IsSummary.
+ *
+ * The balance members (QuantidadeDisponivel, SaldoADestinar, IsDestinadaEmExcesso,
+ * PercentualDestinado and SituacaoDaDestinacao) compare QuantidadeDestinada with the feed that the
+ * batch has to offer. They are computed on every read and refresh with the quantities, IsSummary
+ * and Destinos. Code that edits the Destinos list in place calls AtualizaQuantidadeDestinada.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -103,6 +108,8 @@
                 if(quantidadeAProduzir == value) return;
                 quantidadeAProduzir = value;
                 OnPropertyChanged("Caption");
+                OnPropertyChanged("QuantidadeDisponivel");
+                NotificaSaldoADestinar();
                 OnPropertyChanged("QuantidadeAProduzir");
             }
         }
@@ -113,6 +120,8 @@
             set {
                 if(quantidadeProduzida == value) return;
                 quantidadeProduzida = value;
+                OnPropertyChanged("QuantidadeDisponivel");
+                NotificaSaldoADestinar();
                 OnPropertyChanged("QuantidadeProduzida");
             }
         }
@@ -163,6 +172,7 @@
                 if(isSummary == value) return;
                 isSummary = value;
                 OnPropertyChanged("QuantidadeDestinada");
+                NotificaSaldoADestinar();
                 OnPropertyChanged("IsSummary");
             }
         }
@@ -173,6 +183,7 @@
                 if(destinos == value) return;
                 destinos = value;
                 OnPropertyChanged("QuantidadeDestinada");
+                NotificaSaldoADestinar();
                 OnPropertyChanged("Destinos");
             }
         }
@@ -188,13 +199,106 @@
                         destino => destino.Quantidade);
             }
             // The setter only writes the stored field, which the getter reads just while IsSummary
-            // is true. Setting it on a non-summary batch raises a notification but does not change
+            // is true. Setting it on a non-summary batch raises notifications but does not change
             // the value read back.
             set {
                 if(quantidadeDestinada == value) return;
                 quantidadeDestinada = value;
+                NotificaSaldoADestinar();
                 OnPropertyChanged("QuantidadeDestinada");
             }
+        }
+
+        /// <summary>
+        /// Quantity, in KG, that the destinations are measured against: what was produced once
+        /// production is recorded, what is planned before that. A QuantidadeProduzida of 0 means
+        /// that no production is recorded, which is also the case after it is reversed.
+        /// </summary>
+        [IgnoreDataMember]
+        public int QuantidadeDisponivel {
+            get { return QuantidadeProduzida > 0 ? QuantidadeProduzida : QuantidadeAProduzir; }
+        }
+
+        /// <summary>
+        /// Quantity, in KG, that still has no destination. It is negative when the destinations
+        /// add up to more than QuantidadeDisponivel, so an excess is not mistaken for a batch that
+        /// is exactly destined.
+        /// </summary>
+        [IgnoreDataMember]
+        public int SaldoADestinar {
+            get { return QuantidadeDisponivel - QuantidadeDestinada; }
+        }
+
+        /// <summary>
+        /// True when more feed is destined than the batch has to offer. An exact match is not an
+        /// excess.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDestinadaEmExcesso {
+            get { return SaldoADestinar < 0; }
+        }
+
+        /// <summary>
+        /// Share of QuantidadeDisponivel that is destined, from 0 upwards, rounded to two places.
+        /// It passes 100 when there is an excess and is 0 when nothing is available. Because of
+        /// the rounding, use SaldoADestinar to decide whether a batch is fully destined.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PercentualDestinado {
+            get {
+                if(QuantidadeDisponivel <= 0) return 0;
+                return Math.Round(QuantidadeDestinada * 100m / QuantidadeDisponivel, 2);
+            }
+        }
+
+        /// <summary>
+        /// Short description of the balance for display. The wording tells a shortage from an
+        /// excess, so the quantity is always shown without a sign.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SituacaoDaDestinacao {
+            get {
+                var saldo = SaldoADestinar;
+                if(saldo == 0) {
+                    return QuantidadeDisponivel == 0
+                        ? "Nada a destinar"
+                        : "Totalmente destinada";
+                }
+                var descricao = saldo > 0
+                    ? "Falta destinar {0} KG"
+                    : "Destinado {0} KG a mais";
+                return string.Format(descricao, ((decimal)Math.Abs(saldo)).Formatted("###,###.##"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more destination with the given quantity fits in the balance. A
+        /// destination that is already in Destinos is already counted and must not be asked about
+        /// again. The answer is only advice: no setter refuses an excess.
+        /// </summary>
+        public bool PodeDestinar(int quantidade) {
+            return quantidade > 0 && quantidade <= SaldoADestinar;
+        }
+
+        /// <summary>
+        /// Announces QuantidadeDestinada and the balance again. Destinos is a plain list, so
+        /// adding or removing an item, or changing the Quantidade of one, does not reach the
+        /// setter. Code that does so calls this method when it is done.
+        /// </summary>
+        public void AtualizaQuantidadeDestinada() {
+            OnPropertyChanged("QuantidadeDestinada");
+            NotificaSaldoADestinar();
+        }
+
+        /// <summary>
+        /// Raises every name derived from SaldoADestinar. QuantidadeDisponivel is left to the two
+        /// setters that can change it.
+        /// </summary>
+        private void NotificaSaldoADestinar() {
+            OnPropertyChanged("SaldoADestinar");
+            OnPropertyChanged("IsDestinadaEmExcesso");
+            OnPropertyChanged("PercentualDestinado");
+            OnPropertyChanged("SituacaoDaDestinacao");
         }
 
         public string NomesDasGranjas {
